The career tests check the star icons of a race only one at a time, and only for a race holding two stars: Star2 must show and Star3 must not. Nothing checks the first icon, nor the cases of no star, one star or three stars. A fault that shows one icon too many or too few for those counts would pass unnoticed. The tests should pin down that a race shows exactly as many star icons as stars it holds, for every count from zero to three. The cup counter and the lock of the next race should agree with that count.

Today the career test sets two stars on the first race of the first cup with SetCupRaceStarCount(0, 0, 2), opens Cup-1 and asserts that Race0/Star2 is shown and Race0/Star3 is not. Shown decides visibility from the renderer's enabled flag. So the only star count under test is two, and Star1 is never looked at. If the menu drew stars with an off-by-one, for example by hiding Star1 while still showing Star2, or by showing all three icons for a one-star race, no test would catch it.

The gap sits in the test file itself. The star count drives three visible things at once: the icons on the race, the first figure of the "x / 9" counter on the career panel, and whether the next race is locked. The locked-race test already shows that Race1 keeps its lock with no star on Race0 and loses it with one. The career test shows that two stars on Race0 give "2 / 9". No test ties these three things together across counts.

I want one helper that counts the shown icons of a race, Star1 through Star3, by calling Shown on each path built from the race name. With it, "two stars" becomes a plain equality, Assert.Equal(2, ShownStars(game, "Race0")), instead of a pair of booleans that cannot see Star1. I keep the existing Star2 and Star3 assertions in the career test, because they say which icon is lit and not only how many, and I add the count check next to them. That makes the existing test stricter without weakening it.

Then I add an xUnit theory over star counts 0, 1, 2 and 3. Each case enters Solo, sets SetCupRaceStarCount(0, 0, nStars), opens Career and checks that the texts contain nStars followed by " / 9". It then opens Cup-1 and checks that ShownStars on Race0 equals nStars. Race1 holds no stars, so its count should be 0. Race1/Lock should be shown exactly when nStars is 0. The case ends, as every test here does, by checking that EngineHost.Exceptions is empty. A theory fits better than four near-identical facts, and Xunit is already imported, so no new using is needed.

Take nStars = 2 as an example. Today the assertions are Star2 true and Star3 false, and nothing is said about Star1. With the new lines, Star1, Star2 and Star3 are all read. If they are shown, shown and hidden, the count is 2 and the test passes. If Star1 were wrongly hidden, the count would be 1 and the test would fail. For nStars = 0, the counter should read "0 / 9", ShownStars should be 0 and Race1/Lock should be shown, matching what the locked-race test sees before any star is set.

There are edge cases to keep in mind. Star1 is not referenced anywhere today, so the helper relies on Race0/Star1 existing next to Star2 and Star3. That is probably the case, since the icons are numbered from 2 upward and a one-star race needs a first icon. It still has to be checked against the menu. The " / 9" counter probably sums the three races of Rookie Cup, since two stars on one race already read "2 / 9" without SetPlayerStarCount being called. With only Race0 set, the first figure should simply equal nStars. A locked Race1 may keep its star icons hidden anyway, and asserting 0 for it holds either way.

Shown is unchanged, so the lock checks elsewhere keep working. The header comment already names star icons. I extend it so that it says icons are counted against the stars a race holds and that this is checked for every count, which keeps the comment true once the theory exists.

What the tests should pin down afterwards is that for each count the icons, the counter and the next race's lock agree. A change that breaks any one of the three for a single count then fails the matching theory case, which makes the fault easy to locate.

@@ -1,6 +1,7 @@
 /*
- * Plays through the Solo panel into Free run and Career. It covers cup and race locks, star icons,
- * the best time or goal shown when a race is first picked, and the context fields set once the
+ * Plays through the Solo panel into Free run and Career. It covers cup and race locks, star icons
+ * (counted against the stars a race holds, for every count from none to three), the best time or
+ * goal shown when a race is first picked, and the context fields set once the
  * race level starts. Tests set stars or times directly on the GameContext, then tap controls by
  * their path. A first tap on a race selects it and shows its text, and a second tap starts it.
  * Each test ends by checking that the engine host recorded no exception.
@@ -48,6 +49,20 @@
 	{
 		// A lock or star icon counts as visible only when its renderer is enabled.
 		return game.Find(sName).renderer.enabled;
+	}
+
+	/// <summary>
+	/// Counts the star icons of a race that show, from Star1 up to Star3.
+	/// </summary>
+	static int ShownStars(GameRunner game, string sRace)
+	{
+		int nShown = 0;
+		for(int i = 1; i <= 3; i++)
+		{
+			if(Shown(game, sRace + "/Star" + i))
+				nShown++;
+		}
+		return nShown;
 	}
 
 	[Fact]
@@ -96,6 +111,8 @@
 			// has a star, and Race2 stays locked because Race1 has none.
 			Assert.True(Shown(game, "Race0/Star2"));
 			Assert.False(Shown(game, "Race0/Star3"));
+			// Star1 shows as well, so exactly two icons are lit.
+			Assert.Equal(2, ShownStars(game, "Race0"));
 			Assert.False(Shown(game, "Race1/Lock"));
 			Assert.True(Shown(game, "Race2/Lock"));
 			game.Tap("Race0/InvisibleButton");
@@ -164,4 +181,27 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARaceShowsOneStarIconPerStarItHolds(int nStars)
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			GameContext context = EnterSolo(game);
+			context.SetCupRaceStarCount(0, 0, nStars);
+			Go(game, "Career");
+			// Race0 alone holds stars, so they make the whole first figure of the counter.
+			Assert.Contains(nStars + " / 9", game.Texts());
+			Go(game, "Cup-1");
+			Assert.Equal(nStars, ShownStars(game, "Race0"));
+			Assert.Equal(0, ShownStars(game, "Race1"));
+			// Race1 opens as soon as Race0 holds any star.
+			Assert.Equal(nStars == 0, Shown(game, "Race1/Lock"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
 }
